The factory can only build a color preview for one illuminant and observer pair at a time. Anyone comparing a measurement or spectra under several pairs has to write the loop and match results to pairs themselves. Let one request cover several pairs, with each preview identifiable by its pair, leaving existing callers and implementers untouched.

Each CreateColorPreview overload takes exactly one IlluminantObserverEnum and returns a bare AssessmentColorPreview. A color that matches under one light can drift under another, so looking at the same measurement under several pairs is a natural thing to want here. Today that means repeating the call per pair and keeping track of which preview belongs to which pair, because the return type gives no hint in the signature. The need is the same for a measurement, for a single spectrum and for the sets over white and over black, so I want all three covered rather than leaving one source as an odd exception.

I add CreateColorPreviews for those three sources, returning an IReadOnlyDictionary keyed by the pair. A plain list would push the matching problem back to the caller. I pick a separate plural name over further CreateColorPreview overloads, since the result has a different shape. ProductionAssessmentFactory implements this interface, so new members without a body would stop it compiling. Default bodies avoid that, and they delegate to the existing single-pair members, so the color calculation stays wherever the implementer already has it. This relies on the project targeting a runtime with default interface members, which is probably so but still has to be checked. The bodies use LINQ, so I import System.Linq explicitly.

Take a measurement and the pairs A, B and A again. With the present members that is three calls and three loose previews, two of them for the same pair. With the new member, Distinct reduces the input to A and B, CreateColorPreview runs twice, and the dictionary holds two entries. Without Distinct, ToDictionary would throw on the repeated key, and a repeated selection does not deserve an exception. An empty collection of pairs gives an empty dictionary. If the single-pair call throws for one pair, the whole request throws, which I prefer to a silently missing entry.

A test should pin down the repeated pair, the empty collection, and that each entry comes from the matching single-pair call with the same bandpass state. The new members are reachable only through the interface type, and mocks may need to be told to run the default bodies. The header comment should mention the new ability too.

@@ -4,8 +4,10 @@
  * spectrum, or separate sets of spectra over white and over black. The spectral overloads also
  * need an illuminant and observer pair and a bandpass correction state. The two other methods turn
  * an assessment facts condition plus a spectrum format into an IFactsCondition, and a shade into
- * an assessment request DTO of a given type.
+ * an assessment request DTO of a given type. A measurement, one spectrum, or the sets over white
+ * and over black can also be previewed under several illuminant and observer pairs in one call.
  */
+using System.Linq;
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.DbEntities.SampleAggregate;
 using Selratia.Domain.Interfaces.Domain;
@@ -31,6 +33,22 @@
         /// spectrum is a collection of doubles.
         /// </summary>
         AssessmentColorPreview CreateColorPreview(IReadOnlyCollection<IReadOnlyCollection<double>> spectraOverWhite, IReadOnlyCollection<IReadOnlyCollection<double>> spectraOverBlack, IlluminantObserverEnum illuminantObserverEnum, ProductionAssessmentBandpassCorrectedState bandpassCorrectedState);
+        /// <summary>
+        /// Creates one preview of the measurement per illuminant and observer pair, keyed by that
+        /// pair. A pair that is passed more than once gets a single entry.
+        /// </summary>
+        IReadOnlyDictionary<IlluminantObserverEnum, AssessmentColorPreview> CreateColorPreviews(IAssessmentMeasurement measurement, IReadOnlyCollection<IlluminantObserverEnum> illuminantObservers) =>
+            illuminantObservers.Distinct().ToDictionary(pair => pair, pair => CreateColorPreview(measurement, pair));
+        /// <summary>
+        /// Same as the measurement variant, but for a single spectrum.
+        /// </summary>
+        IReadOnlyDictionary<IlluminantObserverEnum, AssessmentColorPreview> CreateColorPreviews(IReadOnlyCollection<double> spectralData, IReadOnlyCollection<IlluminantObserverEnum> illuminantObservers, ProductionAssessmentBandpassCorrectedState bandpassCorrectedState) =>
+            illuminantObservers.Distinct().ToDictionary(pair => pair, pair => CreateColorPreview(spectralData, pair, bandpassCorrectedState));
+        /// <summary>
+        /// Same as the measurement variant, but for spectra measured over white and over black.
+        /// </summary>
+        IReadOnlyDictionary<IlluminantObserverEnum, AssessmentColorPreview> CreateColorPreviews(IReadOnlyCollection<IReadOnlyCollection<double>> spectraOverWhite, IReadOnlyCollection<IReadOnlyCollection<double>> spectraOverBlack, IReadOnlyCollection<IlluminantObserverEnum> illuminantObservers, ProductionAssessmentBandpassCorrectedState bandpassCorrectedState) =>
+            illuminantObservers.Distinct().ToDictionary(pair => pair, pair => CreateColorPreview(spectraOverWhite, spectraOverBlack, pair, bandpassCorrectedState));
         IFactsCondition CreateFactsCondition(IAssessmentFactsCondition assessmentFactsCondition, SpectrumFormat spectrumFormat);
         AssessmentRequestDto CreateAssessmentRequestFromShadeColor(ColorHub.Abstractions.Dtos.PosShadeDto posShade, ProductionAssessmentType assessmentType);
     }
